Column migrations for a table are tried strictly in the order they were registered, and the first one that applies wins. That makes the outcome depend on how rules happen to be loaded: a specific migration registered after a broader one that also applies is silently never used, and the only fix is to reorder the registrations by hand. Rule authors need a way to say that a migration must be tried ahead of others regardless of when it was registered. Existing registrations without such a preference must behave exactly as they do today.

Today `TableRules` keeps its column migrations in a plain `IList<ColumnMigration>` and `AddColumnMigration` simply appends to it. `FirstMatchingConversion` walks that list from the front and returns the first migration whose `DoesMigrationApply` reports true. The doc comment on that method says it plainly: a specific migration must be added before a broader one that would also match. The class does nothing to enforce that or to help with it. Correctness rests entirely on the order in which someone happens to call `AddColumnMigration`.

That order is set somewhere else. The XML reader builds a `TableRules` and adds each column element in document order, so document order decides precedence. If a broad rule sits above a narrow one in the rule file, the narrow one is dead and nothing reports it, apart from a debug line per evaluation. Any future caller that assembles rules from more than one source, for example common rules plus table-specific overrides, gets the same problem in a worse form, because it cannot easily control interleaving.

What I want is an explicit precedence that travels with each migration. A migration registered with a higher priority is tested before every migration of lower priority, whatever the registration order. Among migrations of equal priority the current behaviour stays: the one added first is tested first. Unprioritised registrations get a fixed default of zero, and the existing one-argument `AddColumnMigration` delegates to the new two-argument overload with that default. A table whose rules all use the default therefore behaves exactly as it does now, which keeps the XML reader and `UpgradeMigrations` unaffected.

I considered sorting lazily inside `FirstMatchingConversion`, for instance with an `OrderByDescending` on each call. That is called once per target column during an upgrade, so it would sort repeatedly. LINQ's stable sort would also drag in a new import for something that only needs to happen when a migration is registered. A sorted insert at registration time is simpler. The list stays ordered and `FirstMatchingConversion` keeps its single forward scan and first-match-wins semantics. I also rejected reversing the meaning of the list, making later additions win, because that would silently change the result for every existing rule set.

To keep equal priorities stable, the insert scans for the first entry whose priority is strictly lower than the new one and inserts before it. If there is none, it appends. Because entries with equal priority are skipped, a new migration lands after all existing ones of the same priority. That is exactly insertion order within a priority band. Negative priorities fall out naturally: they go behind everything at the default, which gives rule authors a way to register deliberate catch-all fallbacks.

An example shows the difference. Register A and B with the default priority, then C with priority 10. Under the present code the scan order is A, B, C, and if A and C both apply to a column, A is returned. Under the new code the list is C, A, B, so C is returned. Adding D at the default afterwards gives C, A, B, D. Adding E at priority 10 finds index 1 (A, priority 0 < 10) as the first lower entry and gives C, E, A, B, D. In the all-default case of A, B, D, every comparison is 0 < 0, which is false, so each one is appended and the order is unchanged from today.

To store the priority beside the migration I add a small private sealed nested class holding both values with read-only properties. That follows the file's older C# style of explicit backing fields and getters. The field changes from `IList<ColumnMigration>` to `List<PrioritizedMigration>` because I need `Insert` by index, which `IList` has too, but keeping the concrete type makes the intent obvious. The field is private, so no caller is affected. The default priority becomes a public constant so callers and the reader can refer to it rather than to a bare zero.

The null check stays in the two-argument overload, and the one-argument version just forwards. Passing null through either path still throws `ArgumentNullException` with the parameter name "migration", exactly as now. `FirstMatchingConversion` keeps its signature, its debug message text and its null return when nothing applies. The loop now pulls the `ColumnMigration` out of each entry before logging and testing it. The erase and custom-row-copy conditions are untouched; they are OR-combined, so order does not matter for them.

Comments that become false need mending. The file header describes an ordered list of column migrations, and it should now say the list is ordered by priority and then by registration. The summary on `FirstMatchingConversion` currently tells authors that a specific migration must be added before a broader one. It should instead say that higher priority is tested first, that registration order decides within a priority, and that it still returns null when none apply.

Tests should pin down several things. With only default-priority registrations the returned migration equals the first applicable one in registration order. A later, higher-priority applicable migration beats an earlier default one. Equal non-default priorities keep registration order. A negative-priority migration is returned only when nothing at or above the default applies. A null migration passed to either overload throws. Exposing priority through the XML format is a natural follow-up in the reader, but it is not part of this class's job, and leaving it out keeps existing rule files meaning exactly what they mean today.

@@ -1,7 +1,8 @@
 /*
  * Holds the upgrade rules for one table: conditions that decide whether the table is erased,
- * conditions that decide whether its rows use a custom copy, and an ordered list of column
- * migrations. Callers register these first and then ask ShouldErase, ShouldCustomRowCopy or
+ * conditions that decide whether its rows use a custom copy, and a list of column migrations
+ * ordered by descending priority and, within one priority, by the order they were registered.
+ * Callers register these first and then ask ShouldErase, ShouldCustomRowCopy or
  * FirstMatchingConversion while upgrading.
  */
 using System;
@@ -26,7 +27,16 @@
 
         private readonly OrMigrationCondition customRowCopyCondition = new OrMigrationCondition();
 
-        private readonly IList<ColumnMigration> columnMigrations = new List<ColumnMigration>();
+        /// <summary>
+        /// The priority given to column migrations that are added without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Column migrations kept sorted by descending priority; migrations of equal priority stay
+        /// in the order they were added.
+        /// </summary>
+        private readonly List<PrioritizedMigration> columnMigrations = new List<PrioritizedMigration>();
 
         public TableRules()
         {
@@ -66,23 +76,45 @@
 
         public void AddColumnMigration(ColumnMigration migration)
         {
+            AddColumnMigration(migration, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a column migration that is tested before every migration of lower priority,
+        /// regardless of when that one was added. Among migrations of equal priority the one
+        /// added first is tested first.
+        /// </summary>
+        public void AddColumnMigration(ColumnMigration migration, int priority)
+        {
             if (migration == null)
             {
                 throw new ArgumentNullException("migration");
             }
-            columnMigrations.Add(migration);
+
+            int index = columnMigrations.Count;
+            for (int i = 0; i < columnMigrations.Count; i++)
+            {
+                if (columnMigrations[i].Priority < priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            columnMigrations.Insert(index, new PrioritizedMigration(migration, priority));
         }
 
         /// <summary>
-        /// Migrations are tested in the order they were added, and the first match wins. A specific
-        /// migration must therefore be added before a broader one that would also match. Returns
-        /// null when none apply.
+        /// Migrations are tested by descending priority, and within one priority in the order they
+        /// were added; the first match wins. A specific migration should therefore be given a higher
+        /// priority than, or be added before, a broader one that would also match. Returns null when
+        /// none apply.
         /// </summary>
         public ColumnMigration FirstMatchingConversion(TableInfo sourceTable, ColumnInfo targetColumn,
             bool alreadyUpgrading, bool deferred)
         {
-            foreach (ColumnMigration column in columnMigrations)
+            foreach (PrioritizedMigration entry in columnMigrations)
             {
+                ColumnMigration column = entry.Migration;
                 Logger.DebugFormat("Evaluating migration for {0}.{1}: {2}", sourceTable.Name, targetColumn.Name, column);
                 if (column.DoesMigrationApply(sourceTable, targetColumn, alreadyUpgrading, deferred))
                 {
@@ -92,5 +124,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A column migration together with the priority it was registered with.
+        /// </summary>
+        private sealed class PrioritizedMigration
+        {
+            private readonly ColumnMigration migration;
+            private readonly int priority;
+
+            public PrioritizedMigration(ColumnMigration migration, int priority)
+            {
+                this.migration = migration;
+                this.priority = priority;
+            }
+
+            public ColumnMigration Migration
+            {
+                get { return migration; }
+            }
+
+            public int Priority
+            {
+                get { return priority; }
+            }
+        }
     }
 }
